Once the banner is shown there is no way to take it off the screen, for example during a full-screen scene or after a purchase. Worse, every failed load rebuilds it straight away. I need a way to hide the banner that stays hidden until it is asked for again.

Today `ShowBanner` is the only banner entry point. It calls `InitShowAdmobBanner`, which destroys any previous `bannerView`, builds a new one at the bottom, loads it and shows it. `HandleAdFailedToLoad` calls `InitShowAdmobBanner()` unconditionally. So the banner is effectively permanent: nothing removes it. Even if something destroyed the view, a failure callback arriving afterwards would build and show a fresh banner.

I want a public `HideBanner` that callers can use alongside `ShowBanner`. It destroys the current `bannerView` the same way `InitShowAdmobBanner` already does. I also need to remember whether a banner is currently wanted. A private `bannerRequested` flag does that: `ShowBanner` sets it, `HideBanner` clears it, and `HandleAdFailedToLoad` retries only while it is true.

I could call `Hide()` on the view instead of destroying it. But the retry path would still rebuild it, and `Destroy` is already the way this class disposes of banners. Destroying also means `ShowBanner` keeps its "rebuild from scratch" behaviour with no special case.

I leave `bannerReady` alone. Its comment says nothing in the class resets it, and changing what it means is beyond this task.

Edge cases:
- `HideBanner` before any `ShowBanner`: `bannerView` is null, so the destroy is skipped and the flag simply stays false.
- Calling `HideBanner` twice: the second call is harmless because the field is set to null.
- Hide, then show again: the flag is set again, so failed loads go back to being retried.

Example: after `ShowBanner()` followed by `HideBanner()`, a late `HandleAdFailedToLoad` currently creates a new `BannerView` and shows it again. With the new lines it does nothing, and `bannerView` stays null. After `ShowBanner()` alone, a failed load still rebuilds and reloads exactly as before.

A test should check three things:
- After hide, invoking the failure handler leaves no banner.
- After show, invoking it still rebuilds the banner.
- Existing callers that only use `ShowBanner` behave as before.

@@ -213,9 +213,26 @@
 	}
 	
 	/// <summary>
+	/// Set by ShowBanner and cleared by HideBanner. A failed banner load is only retried while this
+	/// is true.
+	/// </summary>
+	private bool bannerRequested = false ;
+
+	/// <summary>
+	/// Removes the banner from the screen and stops the automatic reload after failed loads.
+	/// ShowBanner builds it again.
+	/// </summary>
+	public void HideBanner (){
+		bannerRequested = false ;
+		if (bannerView != null) bannerView.Destroy();
+		bannerView = null ;
+	}
+
+	/// <summary>
 	/// Every call rebuilds the banner from scratch through InitShowAdmobBanner.
 	/// </summary>
 	public void ShowBanner (){
+		bannerRequested = true ;
 		InitShowAdmobBanner () ;
 		
 	}
@@ -380,8 +397,11 @@
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		
-		// Each failed banner load immediately rebuilds the banner and requests again.
-		InitShowAdmobBanner();
+		// While the banner is wanted, each failed load immediately rebuilds it and requests
+		// again. After HideBanner a late failure no longer brings the banner back.
+		if (bannerRequested) {
+			InitShowAdmobBanner();
+		}
 		
 	}
 
